The row-reading method of the EtiquetaReport record repeats a temporary variable on every line, which buries the pairing of entity member and column that it exists to show. Make the mapping read as one plain construction of the entity, with the values read unchanged.

Today fill creates an empty Entity.EtiquetaReport, stores it in __entity, assigns eleven members one statement at a time and returns the variable. The local does no work of its own: nothing branches on it, nothing reads it back, and no step depends on an earlier one. It still appears thirteen times, and each useful pair, such as Tipo with toInt, sits behind that prefix.

An object initializer as the body of the method fits this shape exactly, since the whole job is to build one object from one reader. I considered merely giving the local a shorter name, but that keeps the repetition and the separate return. Driving the mapping from a table of members would be heavier and would hide the differing conversions, toGuid, toBool, toByteArray and the rest, that are worth seeing. The two inline comments still describe the members below them, so they stay where they are.

The one thing to read carefully is that both sides of each pair now carry the same name. In Tipo = dr.toInt(Tipo), the left side is the member of the new entity, while the right side is still the ordinal field of the record, because an initializer does not bring the entity's members into scope for its values. If the Tipo ordinal is 2 and that column holds 5, the present statement calls dr.toInt(2) and sets the entity's Tipo to 5, and the initializer does the same. With a PreVisualizar ordinal of 3 over a true bit, both forms give true.

Initializer members are evaluated in written order, so the reader is still accessed from Ide through Status in the same sequence, and a conversion that throws still leaves the caller without an entity. The signature is the same, so EtiquetaReportDAL, which uses this record as its row type, needs no adjustment. The ordinals must still be resolved beforehand, as the summary says. A test should fill from a row with a distinct value in every column and check all eleven members, which would catch a swapped pair.

@@ -128,24 +128,22 @@
         /// Reads through ordinals set by buildIndex, which must already have run on the same
         /// reader. Unset fields keep the int default 0 and would all read column 0.
         /// </summary>
-        public override Entity.EtiquetaReport fill(SqlDataReader dr)
+        public override Entity.EtiquetaReport fill(SqlDataReader dr) => new Entity.EtiquetaReport
         {
-            Entity.EtiquetaReport __entity = new Entity.EtiquetaReport();
-            __entity.Ide = dr.toGuid(Ide);
-            __entity.Nome = dr.toString(Nome);
-            __entity.Tipo = dr.toInt(Tipo);
+            Ide = dr.toGuid(Ide),
+            Nome = dr.toString(Nome),
+            Tipo = dr.toInt(Tipo),
             // Each Bit column is converted with toBool, and the two int columns with toInt.
-            __entity.PreVisualizar = dr.toBool(PreVisualizar);
-            __entity.Impressora = dr.toString(Impressora);
-            __entity.TipoDav = dr.toInt(TipoDav);
-            __entity.CarregarFotos = dr.toBool(CarregarFotos);
-            __entity.CarregarFotosDoProduto = dr.toBool(CarregarFotosDoProduto);
+            PreVisualizar = dr.toBool(PreVisualizar),
+            Impressora = dr.toString(Impressora),
+            TipoDav = dr.toInt(TipoDav),
+            CarregarFotos = dr.toBool(CarregarFotos),
+            CarregarFotosDoProduto = dr.toBool(CarregarFotosDoProduto),
             // The binary column comes back as a byte array.
-            __entity.Report = dr.toByteArray(Report);
-            __entity.DataAlteracao = dr.toDateTime(DataAlteracao);
-            __entity.Status = dr.toInt(Status);
-            return __entity;
-        }
+            Report = dr.toByteArray(Report),
+            DataAlteracao = dr.toDateTime(DataAlteracao),
+            Status = dr.toInt(Status),
+        };
 
         /// <summary>
         /// fillJoin reads the same columns as fill, because this record has no joined readers.
